Result reports and the check on how many destinations a result has only work on a whole result header. Someone interested in a few origins still gets every reportable row and has to sort them out afterwards, and the destination check counts destinations that only the other origins reach. Let callers limit both to the origins they choose, with the two always agreeing on what a selection means. Choosing no origins at all should give an empty report and a destination count of zero. Existing calls that name no origins must keep returning what they return today.

GetResultReportContracts takes a result header id and nothing else, so the report is all or nothing. Someone who wants the rows for two origins has to load every joined row for the header and throw most of them away in memory. For a header with many origins that is wasteful, because the database could do the narrowing before anything is materialized.

HasMoreThanXDestinations has the same limit and a worse consequence. It counts distinct DestinationId values over every row of the header, so its answer describes the header and not the part someone wants to look at. A caller that narrows a report itself cannot correct that boolean afterwards. If only the report could be limited, a size check made beside it would still speak for the whole header, so I want both to accept the same selection.

I add an overload to each method that takes the origin ids, and the existing signatures forward to it with null. An optional parameter on the existing methods looks shorter, but the service interface probably declares the current forms, and a method with an extra parameter no longer implements such a declaration even when that parameter has a default. Keeping the old signatures avoids this. Callers that hold only the interface will probably need the new forms declared there before they can use them, which still has to be checked.

Null and empty have to mean different things. Null means no restriction, which is what the old signatures pass. An empty sequence means the caller has picked nothing, so the report comes back empty and the destination count is zero. Treating empty as everything would be a nasty surprise for a screen where the user has just cleared the selection. Duplicate ids do no harm, since the filter is only a membership test, and an id that does not occur in the header simply matches nothing.

The selection is copied into a list before the context is opened. That way a lazy sequence is enumerated once, outside the lifetime of the context, and the query captures a plain list whose Contains call Entity Framework can translate to an IN condition. I test for null in ordinary code and add the Where only when there is a selection. Putting the null test inside the predicate would ask the provider to compare a list with null, which it does not support. A very long selection makes a long IN list, which is acceptable for origins picked by hand but is a reason not to pass thousands of ids.

In the report, the filter goes on the composed query just before ToList, so it is still part of the SQL and the joins stay untouched. Reading OriginId.Value there is safe because the joins are inner joins on the id, so a row without an origin never gets that far. In the destination check, the filter has to come before DistinctBy, since that MoreLinq call pulls rows into memory. A row with a null origin fails the membership test in SQL and is left out of a selected count, while the unrestricted count still includes it.

Take a header with three rows: origin 1 to destination 10, origin 1 to destination 11 and origin 2 to destination 12, all with matching origins and destinations. Today the report gives three rows, and the destination check with a limit of 2 gives true because 3 is greater than 2. With origin 1 selected, the report gives two rows and the check gives false, because 2 is not greater than 2. The calls without a selection still give three rows and true.

A test should pin down those figures for both methods, along with the difference between null and empty: null matches the old signatures, while empty yields no rows and, with a limit of 0, false. It is also worth covering a selection with a repeated id and one with an unknown id. These tests should run against a real Entity Framework provider where possible, because an in-memory list would not show whether the Contains filter translates.

@@ -2,7 +2,9 @@
  * Read-only lookups and reporting helpers for result headers. Each database method opens its own
  * context for the active project and materializes its query before that context is disposed.
  * GetResultReportContracts joins result rows to their origin and destination to build flat report
- * rows. GetMinMaxValidValue works on value pairs already in memory. CompareResults hands off to a
+ * rows. That report and HasMoreThanXDestinations cover the whole result header or, on request,
+ * only the origins the caller selects.
+ * GetMinMaxValidValue works on value pairs already in memory. CompareResults hands off to a
  * PTAL or an OD comparison depending on the calculation mode.
  */
 using Core.Common.Enumerations;
@@ -37,6 +39,16 @@
 
         public IEnumerable<ResultReportContract> GetResultReportContracts(int resultHeaderId)
         {
+            // No selection: the report covers every origin of the result header.
+            return GetResultReportContracts(resultHeaderId, null);
+        }
+
+        public IEnumerable<ResultReportContract> GetResultReportContracts(int resultHeaderId, IEnumerable<int> originIds)
+        {
+            // Null means all origins, an empty selection means none. The ids are copied to a list
+            // so that the sequence is read only once and the query can translate Contains.
+            var selectedOriginIds = originIds?.ToList();
+
             using (var dbContext = DbContextFactory.CreateContextBasedonActiveProject())
             {
                 // Both joins are inner joins matching on the id together with its header id.
@@ -89,6 +101,13 @@
                                     TotalJourneyTime = intermediate.TotalJourneyTime
                                 });
 
+                // The selection is applied before the query runs, so the database does the
+                // filtering. The inner join on origins guarantees that OriginId has a value here.
+                if (selectedOriginIds != null)
+                {
+                    query = query.Where(x => selectedOriginIds.Contains(x.OriginId.Value));
+                }
+
                 // ToList runs the query while the context is still open. Returning the deferred
                 // query would leave it bound to a disposed context.
                 return query.ToList();
@@ -129,11 +148,28 @@
 
         public bool HasMoreThanXDestinations(int headerId, int countOfDestinations)
         {
-            // DistinctBy comes from MoreLinq and works on IEnumerable, so the header's result rows
-            // are read and deduplicated by DestinationId in memory. The check is strictly greater
-            // than: 5 distinct destinations with countOfDestinations 5 gives false.
+            // No selection: destinations are counted over every result row of the header.
+            return HasMoreThanXDestinations(headerId, countOfDestinations, null);
+        }
+
+        public bool HasMoreThanXDestinations(int headerId, int countOfDestinations, IEnumerable<int> originIds)
+        {
+            // Same meaning as in the report: null means all origins, an empty selection means none.
+            var selectedOriginIds = originIds?.ToList();
+
             using (var dbContext = DbContextFactory.CreateContextBasedonActiveProject())
-                return dbContext.Results.Where(x => x.ResultHeaderId == headerId).DistinctBy(result => result.DestinationId).Count() > countOfDestinations;
+            {
+                var results = dbContext.Results.Where(x => x.ResultHeaderId == headerId);
+                if (selectedOriginIds != null)
+                {
+                    results = results.Where(x => selectedOriginIds.Contains(x.OriginId.Value));
+                }
+
+                // DistinctBy comes from MoreLinq and works on IEnumerable, so the remaining rows
+                // are read and deduplicated by DestinationId in memory. The check is strictly greater
+                // than: 5 distinct destinations with countOfDestinations 5 gives false.
+                return results.DistinctBy(result => result.DestinationId).Count() > countOfDestinations;
+            }
         }
 
         public void CompareResults(ResultComparisonArgs args, IBusyMessage busyMessage = null, CancellationToken cancellationToken = default)
